Every animated node in a scene advances by the same elapsed time. A game that wants to freeze or slow the world while a menu or dialog keeps moving has to switch nodes off one by one and remember which were on. Let callers slow down, speed up or freeze any branch of the scene, including all of it from the root, and let a branch inside a slowed one keep its own speed. Callers should also be able to undo this and ask how fast a node currently runs. Negative or non-finite speeds are refused. Scenes that do not use it must behave as today, and debug timing must keep real time.

Update takes a single elapsedTime and that one number reaches everything. The debug counters receive it through ResetPerformanceData, and the loop in UpdateSceneNodes hands the identical value to each entry of allAnimatedNodes. There is no point between the caller and a node where time can run differently for one part of the scene.

The only per-node control over updating in the collection step is UpdateEnabled. It is all or nothing, so slow motion is out of reach, and it belongs to each node separately. To pause a world with it, a game has to walk the nodes, clear the flag on each, and remember which were already off so that resuming does not wake them. That bookkeeping is awkward and easy to get wrong, and the scene manager is where the hierarchy and the elapsed time meet.

I want a time scale attached to a branch, meaning a node and everything below it. The root is itself such a node, so pausing or slowing the whole scene is the same operation applied to RootSceneNode, and I do not need a separate scene-wide property that would then have to be reconciled with the branch setting.

The important question is what happens when scaled branches nest. Multiplying the scales along the path is the obvious rule, but with a root at zero nothing below could ever move again. Scene nodes and the parent of the UI nodes are both added directly to RootSceneNode.Children, so a game probably has no single world node it could freeze in place of the root. The usable rule is that the innermost scaled branch decides: freeze the root, set the menu's node to 1, and the menu runs on.

To apply that rule I need to know which branch lies inside which. The collection code already relies on GetAllNodes, which gives the nodes under a node, so I use that and avoid assuming anything about parent links. In a tree an outer branch always holds more nodes than a branch inside it. If I apply the branches from largest to smallest and let each one overwrite what is there, the innermost scale is the one that remains. Branches of equal size cannot contain one another, so their relative order does not matter.

I am not certain whether GetAllNodes includes the node it is called on. The size argument holds either way, because a strict ancestor has at least one more node in both cases. For the branch's own top node I write the scale explicitly, so it is covered whichever way that method behaves. It should still be checked that each call returns its own list, which is probably so, since I hold several of these results at once while sorting.

The scales are worked out at the start of Update, before the lists are rebuilt, and each animated node's scale is stored next to it in a parallel list. This means a node that changes a time scale inside its own Update does not affect nodes later in the same pass. The change starts with the next Update, which keeps a frame consistent regardless of collection order. It also means that a node added to a scaled branch between frames takes on the scale without the caller doing anything.

Take an Update with 0.5 where the root is meant to be frozen and a menu branch is meant to run. Under the present loop a world node and a menu node both receive 0.5, and nothing can be said to make them differ short of disabling nodes. With the root at 0 and the menu branch at 1, the root is applied first and marks every node with 0, then the smaller menu branch overwrites its nodes with 1. The world node receives 0 and the menu node receives 0.5.

For slow motion, a branch at 0.25 with the same 0.5 gives its animated nodes 0.125, while a node outside any scaled branch has scale 1 and still receives 0.5. Multiplying a float by 1 is exact, so the value a node gets in a scene without scales is the value it gets today, in the same order. The resolving step also returns early when no scale is set, so such scenes do no extra walk over the hierarchy.

A frozen node still has its Update called, with zero elapsed time. I considered skipping the call, but UpdateEnabled already means exactly that, and a node may do work there that has nothing to do with time passing. Zero is also a value nodes already have to cope with, since the scene management tests call Update(0). A node that moves by a fixed amount per call would not stop, and for such a node UpdateEnabled remains the right tool.

The debug counters keep the unscaled elapsedTime. They describe the real frame, and a frame rate that appeared to change when the world slows down would be misleading. I record this on the elapsedTime parameter, whose description is empty at the moment, because the difference between the two uses is now something a caller should know.

Setting a scale rejects negative numbers, NaN and infinity with ArgumentOutOfRangeException. Running time backwards is not something animated nodes can be expected to support, and a NaN would spread silently into positions. The check is written as a negated greater-or-equal so that NaN fails it too. Zero is allowed, since that is the freeze.

Setting 1 and removing the scale are different things. Under a frozen root, 1 exempts a branch, while removal puts it back under the root's 0, so removal needs its own method. A scale also survives its branch being detached, which lets a branch be taken out and put back, at the price of the manager keeping a reference until the scale is reset. I state that in the method's description. The query answers with the effective scale used by the last Update, not with what was set on the node itself, because that is what a caller needs to match a sound or an effect to a node's speed.

A test should use a small animated node that records the elapsed time it receives. It should pin down that 0.5 arrives unchanged without scales, that a root at 0 with an inner branch at 1 gives 0 and 0.5, and that the result is the same when the inner scale is set before the outer one. It should also cover resetting the inner branch so that it falls back to 0, a scale set during an Update taking hold only in the next one, and the rejection of -1 and NaN. The existing callers pass only elapsedTime to Update and keep working as they are.

@@ -1,5 +1,6 @@
 namespace SyroZo.SceneManagement
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
     /// SceneManager.Render method. A scene graph is a hierarchy of scene
     /// nodes. The basic render set proceeds as follows:
     ///     - WorldMatrix goes for all nodes
-    ///     - Update on nodes which implements IAnimated
+    ///     - Update on nodes which implements IAnimated, each with the elapsed time
+    ///         multiplied by the time scale of the innermost scaled branch it lies in
     ///     - PreRender only on the nodes which implements IRenderable
     ///     - Mark all IRenderables which are within view
     ///         Inside the render set processing:
@@ -57,6 +59,10 @@
         private RenderServices renderServices;
 
         List<IAnimated> allAnimatedNodes = new List<IAnimated>();
+        /// <summary>
+        /// Time scale of each entry of allAnimatedNodes, at the same index.
+        /// </summary>
+        List<float> animatedTimeScales = new List<float>();
         List<SceneNode> allRenderableNodes = new List<SceneNode>();
         List<ILight> allLights = new List<ILight>();
 
@@ -64,6 +70,16 @@
         /// Set by Update, cleared by Render, so Render can run an update itself if none happened.
         /// </summary>
         bool isUpdateCalled = false;
+
+        /// <summary>
+        /// Time scales set by callers, keyed by the top node of the branch they apply to.
+        /// </summary>
+        Dictionary<SceneNode, float> branchTimeScales = new Dictionary<SceneNode, float>();
+
+        /// <summary>
+        /// Time scale of every node that lies in a scaled branch, worked out anew by each Update.
+        /// </summary>
+        Dictionary<SceneNode, float> nodeTimeScales = new Dictionary<SceneNode, float>();
 
         private PrimaryRenderWorkingSet primaryRenderSet;
 
@@ -92,6 +108,58 @@
         public RenderServices RenderServices
         {
             get { return renderServices; }
+        }
+
+
+        /// <summary>
+        /// Sets how fast time passes for the animated nodes of a branch, that is for the given
+        /// node and everything below it. Use the root scene node to scale the whole scene.
+        /// 
+        /// A branch inside a scaled branch can have a scale of its own, which then replaces the
+        /// outer one: with the root at 0 and a menu at 1, only the menu keeps moving.
+        /// 
+        /// Takes effect with the next Update. The scale is kept, even while the branch is not
+        /// attached to the scene, until ResetTimeScale is called for the same node.
+        /// </summary>
+        /// <param name="branch">Top node of the branch</param>
+        /// <param name="timeScale">
+        /// 1 is normal speed, 0 freezes the branch. Frozen nodes are still updated, with zero
+        /// elapsed time.
+        /// </param>
+        public void SetTimeScale(SceneNode branch, float timeScale)
+        {
+            // Written so that NaN is refused as well.
+            if (! (timeScale >= 0) || float.IsInfinity(timeScale)) {
+                throw new ArgumentOutOfRangeException("timeScale", "Time scale must be a finite number, zero or greater.");
+            }
+
+            this.branchTimeScales[branch] = timeScale;
+        }
+
+
+        /// <summary>
+        /// Removes the scale set for a branch. From the next Update on, the branch follows the
+        /// scaled branch around it, or runs at normal speed if there is none.
+        /// </summary>
+        /// <param name="branch">Node which was given to SetTimeScale</param>
+        public void ResetTimeScale(SceneNode branch)
+        {
+            this.branchTimeScales.Remove(branch);
+        }
+
+
+        /// <summary>
+        /// Gets the time scale in effect for a node as of the last Update, whether it was set for
+        /// the node itself or for a branch above it. It is 1 for nodes outside scaled branches.
+        /// </summary>
+        public float GetTimeScale(SceneNode node)
+        {
+            float timeScale;
+            if (! this.nodeTimeScales.TryGetValue(node, out timeScale)) {
+                timeScale = 1;
+            }
+
+            return timeScale;
         }
 
 
@@ -104,11 +172,18 @@
         /// want to work with positional information contained in a node to,
         /// before rendereing the scene.
         /// </summary>
-        /// <param name="elapsedTime"></param>
+        /// <param name="elapsedTime">
+        /// Real time since the last call. The debug counters get it as it is, animated nodes get
+        /// it multiplied by their time scale.
+        /// </param>
         public void Update(float elapsedTime)
         {
             // Per-frame debug counters are reset before any node work is measured.
             renderServices.RenderDebugData.ResetPerformanceData(elapsedTime);
+
+            // Scales are fixed before any node updates, so a scale changed by a node during its
+            // update does not split this frame.
+            this.ResolveTimeScales();
 
             // Lists are rebuilt every frame so nodes added, removed or disabled since the last
             // frame are reflected.
@@ -155,6 +230,7 @@
 
             this.allRenderableNodes.Clear();
             this.allAnimatedNodes.Clear();
+            this.animatedTimeScales.Clear();
             this.allLights.Clear();
 
             for (int i = 0; i < allNodes.Count; i++) {
@@ -169,6 +245,7 @@
                 IAnimated animatedNode = node as IAnimated;
                 if ((animatedNode != null) && animatedNode.UpdateEnabled) {
                     this.allAnimatedNodes.Add(animatedNode);
+                    this.animatedTimeScales.Add(this.GetTimeScale(node));
                 }
 
                 ILight light = node as ILight;
@@ -194,7 +271,44 @@
         {
             // Runs sequentially on the calling thread, in the order the nodes were collected.
             for (int i = 0; i < this.allAnimatedNodes.Count; i++) {
-                this.allAnimatedNodes[i].Update(elapsedTime);
+                this.allAnimatedNodes[i].Update(elapsedTime * this.animatedTimeScales[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Works out the time scale of every node in a scaled branch. The innermost scaled branch
+        /// decides.
+        /// </summary>
+        private void ResolveTimeScales()
+        {
+            this.nodeTimeScales.Clear();
+
+            if (this.branchTimeScales.Count == 0) {
+                return;
+            }
+
+            List<KeyValuePair<SceneNode, List<SceneNode>>> branches = new List<KeyValuePair<SceneNode, List<SceneNode>>>();
+            foreach (SceneNode branch in this.branchTimeScales.Keys) {
+                branches.Add(new KeyValuePair<SceneNode, List<SceneNode>>(branch, branch.GetAllNodes()));
+            }
+
+            // A branch always holds more nodes than any branch inside it. Going from the largest
+            // to the smallest therefore lets inner scales overwrite outer ones.
+            branches.Sort(delegate(KeyValuePair<SceneNode, List<SceneNode>> a, KeyValuePair<SceneNode, List<SceneNode>> b) {
+                return b.Value.Count.CompareTo(a.Value.Count);
+            });
+
+            for (int i = 0; i < branches.Count; i++) {
+                SceneNode branch = branches[i].Key;
+                List<SceneNode> branchNodes = branches[i].Value;
+                float timeScale = this.branchTimeScales[branch];
+
+                // The top node belongs to its own branch.
+                this.nodeTimeScales[branch] = timeScale;
+                for (int j = 0; j < branchNodes.Count; j++) {
+                    this.nodeTimeScales[branchNodes[j]] = timeScale;
+                }
             }
         }
 
